Cleaning up after a failed game search can outlive the failure it belongs to. Once the game scene is gone, the cleanup waits only for the mode selection scene, so a player who lands on the home scene leaves it pending indefinitely. It can then switch off the hyperspace effect during a later search or game. Repeated failures also stack several cleanups, each closing the game connection and asking for the scene change again. Cleanup should finish wherever the player lands, run once per failure, and never interfere with a search or game started afterwards.

SetLookingForGameStatus stores the flag and, when a search stops with errors, starts ChangeLookingForGameStatusCoroutine and forgets about it. Nothing keeps a handle on the running coroutine, so nothing can tell that a cleanup is already under way, and nothing can end one that has become pointless. That missing ownership is the root of the problem, and the way the coroutine waits makes it visible.

The wait that matters is the last one. After GameScene has gone, and if the tutorial games are finished, the loop yields until GetLoadedSceneName returns exactly "ModeSelectionScene". Any other answer keeps it alive. A disconnect is one of the events that starts this cleanup, and a lost main connection probably also sends the player to HomeScene, so the scene the coroutine asked for need not be the one that arrives.

Take a disconnect in GameScene where the loaded scene goes from "GameScene" to "HomeScene". Under the present lines the first wait ends, the last loop compares "HomeScene" with "ModeSelectionScene", and it yields every frame from then on. It only completes when the player eventually opens mode selection, and at that moment it does its final disable for a failure that is long over. With the new condition the loop stops as soon as it reads "HomeScene", and the final disable happens there, while it still belongs to the failure.

I accept HomeScene by name and do not stop at any scene other than GameScene. The scene loader may pass through some intermediate scene, and ending there would turn the last disable into one that fires before the destination is up. The two names are the destinations I can justify. If another scene later becomes a legitimate landing place after a failure, it has to join that condition.

There is a third name to treat differently. If the loop reads "GameScene" again, the player has entered another game while the old cleanup was waiting, perhaps by a route that does not go through the start methods here. Disabling the effect then would hit the new game, so the coroutine leaves with yield break and touches nothing. Today the same reading simply keeps it waiting, ready to fire at the next visit to mode selection.

The second half is overlap. Two calls of SetLookingForGameStatus(false, true) in quick succession, while GameScene is still loaded, start two coroutines today. As the coroutine's own summary says, each closes the game connection and asks for ModeSelectionScene. Under the new lines the first call stores the cleanup in _searchCleanup and the second finds it non-null and starts nothing. The cleanup already running does everything the second would have done.

I considered stopping the old coroutine and starting a fresh one on each error. That is worse, because the fresh one may begin after GameScene has gone, skip the scene branch, disable the effect immediately and finish, losing the disable that waits for the destination scene. Keeping the first and ignoring later duplicates preserves that final step. Calls with dontChangeScene set are left as they are: they start the coroutine directly, since that path has no scene to wait for and never needs tracking.

A new search has to win over an old cleanup. SetLookingForGameStatus(true) therefore cancels whatever is pending, because from then on the effect probably belongs to the new search. StartGame and StartTutorialGame cancel it too. I don't want to rely on the flag having been set before them, and the tutorial path loads GameScene itself without any search. Without those calls, a cleanup could still see the mode selection scene during the transition and switch the effect off just as the game is starting. Cancelling does not undo a scene change that was already requested; it only stops the waiting and the disabling.

How the handle is stored needs care. StartCoroutine runs the body up to its first yield before it returns, so a cleanup that finishes without yielding would clear the field first and then have the returned Coroutine written over it. The field would stay non-null and block every later cleanup. Storing the IEnumerator before starting it avoids that, and StopCoroutine accepts the same object.

Tracking also needs a thin wrapper, because ChangeLookingForGameStatusCoroutine is public and may be started directly elsewhere. It should not clear a field that describes someone else's run. RunSearchCleanup steps through the enumerator itself and does not yield a nested StartCoroutine, since stopping an outer coroutine does not stop a nested one. The field is cleared in a finally block, so a failure halfway through closing the connection cannot leave the manager convinced that a cleanup is still running.

For callers, the signatures and defaults stay the same, and (false, false) still only clears the flag; it does not cancel a running cleanup, because the cleanup is still owed for the earlier error. What they can notice is that a repeated error no longer closes the connection or requests the scene twice, and that starting a search or game ends any pending cleanup. The summaries on both methods have to say this, since the present one for the coroutine promises a wait for ModeSelectionScene alone.

Tests should drive the loaded scene name and count the effects. With GameScene followed by HomeScene, the cleanup must end and a later visit to ModeSelectionScene must cause no further disable. Two errors in a row must give one connection close and one scene request, and a fresh error after the first cleanup ends must start a new one, which guards the clearing of the field. An error followed by SetLookingForGameStatus(true), StartGame or StartTutorialGame must leave the effect alone afterwards. The ordinary path from GameScene to ModeSelectionScene should still end with the effect disabled.

@@ -67,6 +67,13 @@
 
         private bool _lookingForGameInProgress;
 
+        /// <summary>
+        /// The scene-changing cleanup that is running after a failed search, or null when there is
+        /// none. It is assigned before the coroutine starts, because a coroutine can finish inside
+        /// StartCoroutine.
+        /// </summary>
+        private IEnumerator _searchCleanup;
+
         private bool _isSubscribed;
 
         private SelectDeckButton _selectedDeck;
@@ -130,13 +137,59 @@
         /// Only stopping with errors starts the cleanup coroutine. For example, (false, true) from
         /// OnDisconnect starts it, while (false, false) just clears the flag. With dontChangeScene
         /// set, the coroutine still disables the hyperspace effect but leaves the scene alone.
+        /// Only one scene-changing cleanup runs at a time, and a new search cancels it.
         /// </summary>
         public void SetLookingForGameStatus(bool inProgress, bool anyErrors = false, bool dontChangeScene = false)
         {
             _lookingForGameInProgress = inProgress;
-            if (!inProgress && anyErrors)
-            {
-                StartCoroutine(ChangeLookingForGameStatusCoroutine(dontChangeScene));
+            if (inProgress)
+            {
+                CancelSearchCleanup();
+                return;
+            }
+
+            if (!anyErrors)
+            {
+                return;
+            }
+
+            if (dontChangeScene)
+            {
+                StartCoroutine(ChangeLookingForGameStatusCoroutine(true));
+            }
+            else if (_searchCleanup == null)
+            {
+                _searchCleanup = RunSearchCleanup();
+                StartCoroutine(_searchCleanup);
+            }
+        }
+
+        /// <summary>
+        /// Steps through the cleanup itself instead of nesting a second coroutine, so stopping this
+        /// one stops all of it. The field is cleared even if the cleanup throws.
+        /// </summary>
+        private IEnumerator RunSearchCleanup()
+        {
+            try
+            {
+                var steps = ChangeLookingForGameStatusCoroutine(false);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                _searchCleanup = null;
+            }
+        }
+
+        private void CancelSearchCleanup()
+        {
+            if (_searchCleanup != null)
+            {
+                StopCoroutine(_searchCleanup);
+                _searchCleanup = null;
             }
         }
         
@@ -144,7 +197,9 @@
         /// If GameScene is loaded, the coroutine closes the game connection, asks for
         /// ModeSelectionScene and yields frame by frame until GameScene is gone. It then disables
         /// the hyperspace effect. When tutorial games are finished, it also waits until
-        /// ModeSelectionScene is actually loaded before the final disable.
+        /// ModeSelectionScene or HomeScene is actually loaded before the final disable; a lost
+        /// connection can lead to HomeScene instead. If GameScene is loaded again during that wait,
+        /// it ends without the final disable.
         /// </summary>
         public IEnumerator ChangeLookingForGameStatusCoroutine(bool dontChangeScene)
         {
@@ -168,9 +223,17 @@
 
                 if (TutorialGamesFinished)
                 {
-                    while (SimpleSingleton<ResourceManager>.Instance.GetLoadedSceneName() != "ModeSelectionScene")
+                    var sceneName = SimpleSingleton<ResourceManager>.Instance.GetLoadedSceneName();
+                    while (sceneName != "ModeSelectionScene" && sceneName != "HomeScene")
                     {
+                        // Another game has been entered, and the effect belongs to it now.
+                        if (sceneName == "GameScene")
+                        {
+                            yield break;
+                        }
+
                         yield return null;
+                        sceneName = SimpleSingleton<ResourceManager>.Instance.GetLoadedSceneName();
                     }
                 }
             }
@@ -352,7 +415,9 @@
         public void StartTutorialGame()
         {
             // Clears lobby and replay state, then loads GameScene directly through ResourceManager
-            // rather than SceneLoader, without starting the search timer.
+            // rather than SceneLoader, without starting the search timer. A cleanup left from an
+            // earlier search must not touch the new game.
+            CancelSearchCleanup();
             IsLobby = false;
             UnitySingleton<ReplayController>.Instance.SelectedReplay = null;
             SimpleSingleton<ResourceManager>.Instance.LoadScene("GameScene", LoadSceneMode.Single);
@@ -360,6 +425,9 @@
 
         public void StartGame(bool lobbyFlag, bool opponentFound = false)
         {
+            // A cleanup left from an earlier search must not touch the new game.
+            CancelSearchCleanup();
+
             // The search timer is started only while still searching, so a game with an already
             // found opponent does not restart it.
             if (!opponentFound)
